The code that fills the originator and called-party fields on outgoing call commands holds the same four null-or-empty checks twice, once for outgoing and once for incoming calls. The two branches differ only in which side, the local extension or the other party, supplies each value. This makes it easy to change a field name or rule in one branch and forget the other, and makes the direction swap hard to see. The duplication should go, while the command sent for every call direction and every combination of empty and non-empty values stays the same.

NotifyStatusChanged builds a command, sets "cmd" from the call state and "callid" from the handle, then branches on csi.Incoming. Each branch has four blocks of the same shape. Each checks a string with string.IsNullOrEmpty and, if it has a value, stores it under one of the keys "originator", "originator_name", "called_number" and "called_name". The branches write the same keys in the same order. The only difference is the source: an outgoing call takes the originator pair from pi and the called pair from csi, and an incoming call swaps them.

So the real logic is two small decisions. Which value belongs to each of the four roles, which depends on direction. And whether to send the value, which is always "only if non-empty". At present both decisions are tangled across about forty lines. Renaming a key or tightening the emptiness rule means touching eight places and keeping two mirrored branches in step by hand. The comment above the block already states the rule in two sentences, and the code should read as plainly.

I intend to first pick the four values with a conditional on csi.Incoming, one local per role: originator, originatorName, calledNumber and calledName. Then I write the non-empty ones in a single loop over a fixed key list that runs in step with a values array. Because I declare the values in the same order as the keys, the loop sets the keys in exactly the order the old branches did. If the command type serializes keys in insertion order, the output is unchanged byte for byte.

The key list is constant and shared by every call, so it fits a static readonly string array on the class, next to the other private fields. It does not need rebuilding on each status change. The values array has to be built per call, since it holds that call's numbers and names.

I also considered a helper method that takes the command and sets a key only when the value is non-empty. That would read slightly better. But it needs the command's type spelled out in its signature, and this code only ever gets that object through var from comm.CreateCommand(). I would rather not name a type this code never names, so the loop with a local array avoids that. A local function would have the same problem, and it would also rest on a language version I have not confirmed here. Four ternaries followed by a plain for loop work everywhere this code builds today.

The switch that maps CallState to a command name also repeats itself, but it is a different concern. Folding it into this change would widen it for no gain to the direction logic, so I am leaving it alone.

Edge cases follow the old code exactly. A null or empty value is skipped, so its key is simply never set, which is what the old per-field ifs did. A value of only spaces is still sent, because IsNullOrEmpty does not trim, and neither did the old code. If every value is empty, the command carries only "cmd", "callid" and its "__reqId". csi.Incoming is read once per ternary, but it is a plain property of the status object and does not change during the method, so the result matches the single branch it replaces.

Take an outgoing call: pi.Number "201", pi.FirstLastName empty, OtherPartyNumber "5550100", OtherPartyName "Front desk". Today the first branch sets originator "201", skips originator_name, and sets called_number "5550100" and called_name "Front desk". Under the new lines, originator is "201", originatorName is empty, calledNumber is "5550100" and calledName is "Front desk". The loop skips index 1 and sets the other three keys, in the same order and with the same values.

Now an incoming call: OtherPartyNumber "5550100", OtherPartyName null, pi.Number "201", pi.FirstLastName "Reception". Today the else branch sets originator "5550100", skips originator_name, and sets called_number "201" and called_name "Reception". Under the new lines, the ternaries pick those same four values and the loop again skips only originator_name. Nothing outside this block changes. The constructors, CallHandle, the switch and the final comm.SendCommand(cmd) stay as they are, so the code that creates calls and calls NotifyStatusChanged is unaffected. The comment above the block still describes the behaviour accurately, so it stays.

A test should pin down both directions with a mix of empty and non-empty values, like the two examples, and check the exact set of keys on the sent command. For outgoing it should check that originator comes from the phone info, and for incoming that it comes from the other party. It should also check that a null or empty value leaves its key absent rather than present with an empty string. If the command type keeps insertion order, asserting the key order too would guard the serialized form.

@@ -12,6 +12,10 @@
     internal class TspCall
     {
         private readonly string _hcall;
+        /// <summary>
+        /// Party fields in the order they are written to a command.
+        /// </summary>
+        private static readonly string[] _party_keys = { "originator", "originator_name", "called_number", "called_name" };
         /// <summary>
         /// Static, so the counter is shared by all calls.
         /// </summary>
@@ -64,48 +68,18 @@
 
             // For an outgoing call, the local extension is the originator and the other party is
             // the called side; incoming calls swap these. Empty values are left out.
-            if (!csi.Incoming)
+            string originator = csi.Incoming ? csi.OtherPartyNumber : pi.Number;
+            string originatorName = csi.Incoming ? csi.OtherPartyName : pi.FirstLastName;
+            string calledNumber = csi.Incoming ? pi.Number : csi.OtherPartyNumber;
+            string calledName = csi.Incoming ? pi.FirstLastName : csi.OtherPartyName;
+
+            // Values line up with _party_keys.
+            string[] partyValues = { originator, originatorName, calledNumber, calledName };
+            for (int i = 0; i < _party_keys.Length; i++)
             {
-                if (!string.IsNullOrEmpty(pi.Number))
+                if (!string.IsNullOrEmpty(partyValues[i]))
                 {
-                    cmd["originator"] = pi.Number;
-                }
-
-                if (!string.IsNullOrEmpty(pi.FirstLastName))
-                {
-                    cmd["originator_name"] = pi.FirstLastName;
-                }
-
-                if (!string.IsNullOrEmpty(csi.OtherPartyNumber))
-                {
-                    cmd["called_number"] = csi.OtherPartyNumber;
-                }
-
-                if (!string.IsNullOrEmpty(csi.OtherPartyName))
-                {
-                    cmd["called_name"] = csi.OtherPartyName;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(csi.OtherPartyNumber))
-                {
-                    cmd["originator"] = csi.OtherPartyNumber;
-                }
-
-                if (!string.IsNullOrEmpty(csi.OtherPartyName))
-                {
-                    cmd["originator_name"] = csi.OtherPartyName;
-                }
-
-                if (!string.IsNullOrEmpty(pi.Number))
-                {
-                    cmd["called_number"] = pi.Number;
-                }
-
-                if (!string.IsNullOrEmpty(pi.FirstLastName))
-                {
-                    cmd["called_name"] = pi.FirstLastName;
+                    cmd[_party_keys[i]] = partyValues[i];
                 }
             }
 
